The object picker opens a dialog that lists every dictionary object with the required access in a single long list. To choose one, the user has to scroll through all of them, even when they already know the index or part of the name they want. With a full dictionary this is slow and easy to get wrong. The dialog should let the user type text that narrows the list to matching entries, ignoring case. Whatever is already selected should stay selected while it still matches. Choosing with the mouse, OK, Cancel and double-click should keep working as they do today.

Today SelectObject goes through Globals.dictionary.dictionary once. It skips the objects that lack the read or write access this row asks for. For each object it keeps, it builds the address string, "0x" plus the two-digit hex subindex plus the four-digit hex index. That address goes into the addresses list, and the address followed by two spaces and ObjectLongName goes into the ListBox. The two lists line up by position, and the position is all that links them. The current selection is restored with addresses.IndexOf(this.selectedIndexString). On OK, addresses[list.SelectedIndex] is passed to SetSelection. The dialog contains only the list and two buttons, so scrolling is the only way to find an entry.

The missing piece is a way to narrow the list. Both things a user might remember, the hex address and the long name, already appear in each item's text. That makes a plain substring filter on the item text the natural fit. Typing "2C00" leaves the objects with that index. Typing part of a name leaves the objects whose long name contains it. Matching should ignore case, because hex digits and names can be typed either way. String.IndexOf with StringComparison.OrdinalIgnoreCase handles that and needs only System, so I import System.

Filtering breaks the one-to-one link between the full list and the ListBox, and the OK handler relies on that link. So I keep three lists. allAddresses and allTexts are built once in the loop and never change. addresses now holds only the addresses currently shown, in ListBox order. The OK branch can then stay exactly as it is: when the dialog returns OK and something is selected, addresses[list.SelectedIndex] is still the right address. The lines shared by the callers, SetSelection, selectedIndexString and GetIndex, are untouched, so GetvariableSequence, IfSequence and SetvariableSequence notice nothing except the extra text box in the dialog.

The refill goes into one private method, FillList. Both the first fill and every change of the filter text call it. That keeps the first view and the filtered views consistent. It clears the ListBox and the shown-address list and copies across every entry whose text contains the trimmed filter. An empty filter copies everything, so the dialog opens with exactly the same items in the same order as today. BeginUpdate and EndUpdate around the refill stop the list from redrawing once per item while the user types.

Selection across refills needs care. In the TextChanged handler I read the address under the current selection before refilling, while addresses still matches the old contents. I pass that address to FillList, which reselects it with IndexOf if it is still shown. If the user had "0x052C00" selected and types "2c", the entry stays visible and stays selected. If they type something it does not contain, IndexOf gives -1 and the list has no selection unless a single entry remains. Once the filter is widened again, though, the earlier pick does not come back, because the empty selection is what gets carried forward. I accept that: the list reflects what the user is looking at now.

When only one entry survives the filter and nothing else is selected, FillList selects that entry. The filter box has focus and the dialog's AcceptButton is the OK button, so the user can type a distinctive fragment and press Enter to take the single match. If several entries remain and none is selected, Enter still closes with OK. The existing list.SelectedIndex >= 0 check then leaves the selection alone, the same as pressing OK with nothing selected today.

For keyboard use I also let the Down arrow in the filter box move focus into the list. If nothing is selected yet, it selects the first entry. Without this the user would have to Tab through the buttons or reach for the mouse after typing. The handler sets e.Handled only when the list has items, so in an empty list the key does nothing unusual.

On layout: the list is docked Fill and the two buttons Bottom. The new TextBox is docked Top and added right after the list. WinForms docks controls in reverse order of addition, so the buttons and the filter take their strips first and the list fills what remains between them. I make the filter the dialog's ActiveControl so typing works as soon as the dialog opens. The double-click handler and the OK/Cancel DialogResult wiring stay as they are.

Another option would be to filter on the address alone, or to offer separate fields for index and name. The item text already combines both, and one box is enough for a picker this size. ObjectLongName is also called only once per object, while the full list is built, not again on each keystroke.

Edge cases. A filter made only of spaces is trimmed to empty and shows everything. A filter like "0x05" matches by subindex, because the address prefix is part of the text. That is useful and harmless. A row where selectedIndexString is "" gets -1 from IndexOf, as before, unless exactly one object qualifies at all. In that case the single entry is now preselected, and the user still has to confirm with OK for SetSelection to run. A dictionary with no qualifying objects gives an empty list, and OK changes nothing, as today.

A worked example. Suppose three objects qualify: "0x002C00  A", "0x052C00  W5" and "0x011000  B", with "0x052C00" selected. Today the dialog opens with all three and the second highlighted. With the new lines it opens the same way. Typing "w5" leaves one item, still selected, and Enter gives SetSelection("0x052C00"). Starting from an empty selection and typing "1000" leaves only "0x011000  B", which becomes selected because it is the sole match. Typing "zz" empties the list, and OK returns without changing anything.

A test should fix FillList's contract. An empty filter keeps every entry in its original order. Matching ignores case and whitespace around the filter. A still-visible selection survives a refill. A single match is selected automatically. The shown-address list always lines up with the ListBox items, so the index used on OK maps to the right address.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -54,9 +55,12 @@
 			this.button.Text= indexString == "" ? "Select..." : Globals.dictionary.ObjectLongName(GetIndex(indexString));
 		}
 
-		// Let the user pick one of the objects with the asked access from a modal list
+		// Let the user pick one of the objects with the asked access from a modal list. Text typed
+		// in the box above the list narrows it to the entries containing that text (any case).
 		public void SelectObject()
 		{
+			List<string> allAddresses= new List<string>();
+			List<string> allTexts= new List<string>();
 			List<string> addresses= new List<string>();
 			ListBox list= new ListBox();
 			foreach (CanopenObject obj in Globals.dictionary.dictionary)
@@ -67,11 +71,31 @@
 					continue;
 				}
 				string address= "0x" + obj.subindex.ToString("X2") + obj.index.ToString("X4");
-				addresses.Add(address);
-				list.Items.Add(address + "  " + Globals.dictionary.ObjectLongName(GetIndex(address)));
+				allAddresses.Add(address);
+				allTexts.Add(address + "  " + Globals.dictionary.ObjectLongName(GetIndex(address)));
 			}
-			list.SelectedIndex= addresses.IndexOf(this.selectedIndexString);
+			FillList(list, addresses, allAddresses, allTexts, "", this.selectedIndexString);
 			list.Dock= DockStyle.Fill;
+
+			TextBox filter= new TextBox();
+			filter.Dock= DockStyle.Top;
+			filter.TextChanged += delegate
+			{
+				string current= list.SelectedIndex >= 0 ? addresses[list.SelectedIndex] : "";
+				FillList(list, addresses, allAddresses, allTexts, filter.Text, current);
+			};
+			filter.KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode == Keys.Down && list.Items.Count > 0)
+				{
+					if (list.SelectedIndex < 0)
+					{
+						list.SelectedIndex= 0;
+					}
+					list.Focus();
+					e.Handled= true;
+				}
+			};
 
 			Form dialog= new Form();
 			Button ok= new Button();
@@ -87,16 +111,43 @@
 			dialog.Size= new System.Drawing.Size(420, 500);
 			dialog.StartPosition= FormStartPosition.CenterParent;
 			dialog.Controls.Add(list);
+			dialog.Controls.Add(filter);
 			dialog.Controls.Add(ok);
 			dialog.Controls.Add(cancel);
 			dialog.AcceptButton= ok;
 			dialog.CancelButton= cancel;
+			dialog.ActiveControl= filter;
 
 			if (dialog.ShowDialog(Globals.mainform) == DialogResult.OK && list.SelectedIndex >= 0)
 			{
 				SetSelection(addresses[list.SelectedIndex]);
 			}
 			dialog.Dispose();
+		}
+
+		// Fill 'list' with the entries whose text contains 'filter' (any case) and keep 'shown' in
+		// step with it; 'selected' stays selected when shown, a single remaining entry gets selected
+		private void FillList(ListBox list, List<string> shown, List<string> allAddresses, List<string> allTexts, string filter, string selected)
+		{
+			string text= filter.Trim();
+			list.BeginUpdate();
+			list.Items.Clear();
+			shown.Clear();
+			for (int i= 0; i < allAddresses.Count; i++)
+			{
+				if (text != "" && allTexts[i].IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					continue;
+				}
+				shown.Add(allAddresses[i]);
+				list.Items.Add(allTexts[i]);
+			}
+			list.SelectedIndex= shown.IndexOf(selected);
+			if (list.SelectedIndex < 0 && shown.Count == 1)
+			{
+				list.SelectedIndex= 0;
+			}
+			list.EndUpdate();
 		}
 
 		// Tell the user, when asked, that nothing is selected
